Promoting a session to an active draft silently treats any kind not recognised as simulated as if it began connected. If a session kind is ever added without its origin being classified, or a bad value arrives, the draft gets a connected origin and nothing records the guess. Leave a diagnostic warning that identifies the offending kind, while every promotion keeps returning what it returns today.

PromoteToActiveDraft asks one question, IsOrWasSimulation, and turns a false answer into ActiveDraft_OriginallyConnected. That is right for a kind that really began connected, but false also covers a kind nobody has classified. The header comment says each predicate lists its four kinds explicitly, so a kind outside those lists makes all of them false. Promotion is where that matters most, because it turns "I don't know" into a definite connected origin, and the returned value carries no sign that the origin was assumed.

Throwing would be the stricter answer, and it is tempting for an enum value that should not exist. But the summary documents the fallback to connected, and callers may rely on getting a value back, so I keep the result and only make the guess visible. IsOrWasConnected supplies the missing distinction: if a kind is neither simulated nor connected, its origin is unknown. I prefer to warn here and not inside the predicates, since a false from a predicate is an ordinary answer and warning there would mean noise or extra checks in each one.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more import and no logger passed to a static extension class. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for release builds too, but the project settings still have to be checked. The message gives the kind both by name and by number, because an undefined enum value has no name and a newly added member is easier to find by name. It also gives the active, retrieved and draft answers. If someone adds a member to some predicates and forgets the origin ones, those three values show how far the classification got.

Take RetrievedSimulated: today it becomes ActiveDraft_OriginallySimulated, and it still does, returning before the second check. RetrievedConnected gives ActiveDraft_OriginallyConnected before and after, with no warning because IsOrWasConnected recognises it. A value cast from 42, assuming no member has that number, gives ActiveDraft_OriginallyConnected in silence today. Afterwards it gives the same result, plus a warning that names kind 42, states the kind it is promoted to, and reports False for active, retrieved and draft. Each such call warns once; I don't suppress repeats, as that would need shared state in a class that otherwise only computes answers.

A test should attach a trace listener and pin two things: promoting each known kind writes nothing and returns the same draft kind as before, and promoting an undefined value returns ActiveDraft_OriginallyConnected and writes one warning containing its number. The header comment and the method summary should both mention the warning, since they are where a maintainer adding a kind will probably look first.

@@ -2,8 +2,10 @@
  * Maps three flags (simulated, active, draft) onto the eight session kinds and answers whether a
  * kind is active, retrieved, draft, or began as simulated or connected. The flag mapping and the
  * predicates are independent; each predicate lists its four kinds explicitly, so a kind outside
- * these lists makes all of them false.
+ * these lists makes all of them false. PromoteToActiveDraft treats such a kind as connected and
+ * writes a trace warning, because its origin is then only assumed.
  */
+using System.Diagnostics;
 using PRINOZO.Common.Extensions.System;
 
 namespace ProFit.Framework.Components
@@ -116,13 +118,36 @@
         /// <summary>
         /// Keeps only the simulated-or-connected origin and moves it to an active draft; for
         /// example RetrievedSimulated becomes ActiveDraft_OriginallySimulated, and any kind not in
-        /// the simulated set becomes ActiveDraft_OriginallyConnected.
+        /// the simulated set becomes ActiveDraft_OriginallyConnected. A kind in neither the
+        /// simulated nor the connected set is also reported as a trace warning.
         /// </summary>
         public static FittingSessionType PromoteToActiveDraft(this FittingSessionType fittingSessionType)
         {
-            return fittingSessionType.IsOrWasSimulation()
-                ? FittingSessionType.ActiveDraft_OriginallySimulated
-                : FittingSessionType.ActiveDraft_OriginallyConnected;
+            if (fittingSessionType.IsOrWasSimulation())
+            {
+                return FittingSessionType.ActiveDraft_OriginallySimulated;
+            }
+
+            if (!fittingSessionType.IsOrWasConnected())
+            {
+                TraceUnknownOrigin(fittingSessionType, FittingSessionType.ActiveDraft_OriginallyConnected);
+            }
+
+            return FittingSessionType.ActiveDraft_OriginallyConnected;
+        }
+
+        // Writes the number next to the name, since an undefined value has no name, and the other
+        // predicates, which show whether the kind is missing everywhere or only from the origin sets.
+        private static void TraceUnknownOrigin(FittingSessionType fittingSessionType, FittingSessionType promotedType)
+        {
+            Trace.TraceWarning(
+                "Session kind {0} ({0:D}) has neither a simulated nor a connected origin; promoting it to {1}. " +
+                "Active: {2}, retrieved: {3}, draft: {4}.",
+                fittingSessionType,
+                promotedType,
+                fittingSessionType.IsActive(),
+                fittingSessionType.IsRetrieved(),
+                fittingSessionType.IsDraft());
         }
     }
 }
